The site details sent for web ordering carry a time zone id, kitchen open and close times and named weekly hours, but nothing says how they fit together. Anyone who needs to know what is open at a given moment must work out the zone, day numbering and past-midnight spans alone. Let the site details answer, for a UTC moment, what the site's local time is, whether the kitchen is open and which weekly hours are running. Closing times are exclusive, late spans belong to their starting day, and equal start and end means round the clock. The serialized data must stay the same.

The site details hold everything needed to say what is open, but only as loose values. There is BclTimeZoneId, there are KitchenOpenTime and KitchenCloseTime as full DateTime values, and each WebOrderingSiteHour has a DayOfWeek short with a StartTime and an EndTime. The comment on the kitchen times says outright that the class does not tie them to the time zone id. So every consumer has to decide alone whether the date part matters, whose clock the times are on and which number stands for Sunday.

The trap is the late span. Take a WebOrderingSiteHour with DayOfWeek 5, StartTime at 17:00 and EndTime at 02:00, on a site whose zone is Eastern Standard Time. At 06:30 UTC on Saturday 13 January 2024 the site clock reads 01:30 on Saturday. The present members offer only the raw values, and the obvious test, day equal to 6 and time between start and end, says nothing is running, although Friday's span still has half an hour to go.

With the new lines, GetSiteTime turns that moment into Saturday 01:30, and Covers sees that the end is not after the start. Today is 6 and yesterday is (6 + 6) % 7, which is 5, so the span matches because 01:30 is before 02:00. At 07:00 UTC the site clock reads 02:00 and the span no longer covers it, since the end is exclusive. With kitchen times of 11:00 and 22:00, IsKitchenOpenAt returns false at 06:30 UTC, because 01:30 is before opening.

I put the span rule on WebOrderingSiteHour itself, since it needs only that class's own day and times plus a moment already on the site's clock. The zone conversion belongs to WebOrderingSiteInfo, the class with the zone id. The alternative is to compute an "open now" flag while the details are being filled in and send it as another property. I rule that out: it would alter the serialized shape, and the answer would go stale as soon as a client kept the object for a while. Methods taking the moment as an argument avoid both problems and are easy to test without touching the system clock.

The program maps Site onto WebOrderingSiteInfo, and a handler then fills in some of its properties, such as ServerVersion. Plain methods with a parameter add nothing to be mapped or assigned, so that work goes on as before. The members that travel are those marked with DataMember, and I mark none of the new ones, so the data contract is unaffected.

Two readings of the data are inferences. I take the stored times to be on the site's local clock, which is probably why a zone id accompanies them, and I take the day number to follow System.DayOfWeek with Sunday as 0. Both still have to be checked against whatever writes the hours. I state them in the comments on the kitchen times and on DayOfWeek, because the old kitchen comment would otherwise be false, and because a wrong guess is far easier to spot when it is written down. A day outside 0 to 6 simply never matches, so I add no validation to the setter.

Only the time of day is compared, so a placeholder date in a stored DateTime does no harm. Equal start and end times need a decision, and I read them as a full day, because with the date ignored there is no other way to express round-the-clock hours. The cost is that kitchen times left at their defaults count as always open, so the kitchen check then restricts nothing. Missing weekly hours give an empty list, which lets a caller loop over the result directly.

I deliberately stop short of one combined "accepting orders" answer. Whether an empty set of weekly hours means closed or unrestricted is a business choice these fields do not settle, so the caller gets the kitchen answer and the running hours separately. I also let TimeZoneInfo raise its own exceptions for an unknown or missing zone id, and for a DateTime whose kind is Local. Falling back to UTC there would give a plausible but wrong answer.

Tests should pin down the Friday example on both sides of 02:00, a Saturday span running into Sunday so the step from 0 back to 6 is exercised, and an ordinary daytime span at exactly its start and exactly its end. They should also cover equal times, overnight kitchen hours and null SiteHours. One check that serializing a WebOrderingSiteInfo yields the same members as today would guard the contract.

@@ -2,9 +2,12 @@
  * Site details for ordering: address and phone, time zone id, kitchen hours, volume time, default
  * tax rate and menu, plus weekly hours and the allowed payment option and area ids.
  * WebOrderingSiteHour, defined alongside, holds one named span of hours for a day of the week.
+ * For a given UTC moment the site can tell its local time, whether the kitchen is open and which
+ * of the weekly hours are running.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Renrotec.OrderManagement.Data.WebOrdering
@@ -34,8 +37,8 @@
         [DataMember]
         public string BclTimeZoneId { get; set; }
         /// <summary>
-        /// Kitchen open and close are full DateTime values; this class does not tie them to the
-        /// time zone id.
+        /// Kitchen open and close are full DateTime values, but only their time of day counts.
+        /// It is read on the site's own clock, in the zone named by BclTimeZoneId.
         /// </summary>
         [DataMember]
         public DateTime KitchenOpenTime { get; set; }
@@ -58,6 +61,43 @@
         public Guid[] WebOrderingAreas { get; set; }
         [DataMember]
         public string ServerVersion { get; set; }
+
+        /// <summary>
+        /// Converts a UTC moment to the site's own clock. An unknown time zone id throws.
+        /// </summary>
+        public DateTime GetSiteTime(DateTime utcTime)
+        {
+            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(BclTimeZoneId);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+        }
+
+        /// <summary>
+        /// Whether the kitchen is open at a UTC moment. A close at or before the open time falls
+        /// on the next day, so equal times mean the kitchen never closes.
+        /// </summary>
+        public bool IsKitchenOpenAt(DateTime utcTime)
+        {
+            var time = GetSiteTime(utcTime).TimeOfDay;
+            var open = KitchenOpenTime.TimeOfDay;
+            var close = KitchenCloseTime.TimeOfDay;
+
+            if (open < close)
+                return time >= open && time < close;
+
+            return time >= open || time < close;
+        }
+
+        /// <summary>
+        /// The weekly hours running at a UTC moment; empty when there are none.
+        /// </summary>
+        public List<WebOrderingSiteHour> GetSiteHoursAt(DateTime utcTime)
+        {
+            if (SiteHours == null)
+                return new List<WebOrderingSiteHour>();
+
+            var siteTime = GetSiteTime(utcTime);
+            return SiteHours.Where(hour => hour.Covers(siteTime)).ToList();
+        }
     }
 
     [Serializable]
@@ -65,7 +105,8 @@
     public class WebOrderingSiteHour
     {
         /// <summary>
-        /// The day is stored as a short, with no range checked here.
+        /// The day is stored as a short and numbered as in System.DayOfWeek, Sunday being 0.
+        /// No range is checked here; a value outside 0 to 6 never covers any moment.
         /// </summary>
         [DataMember]
         public short DayOfWeek { get; set; }
@@ -78,5 +119,23 @@
 
         [DataMember]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Whether this span covers a moment given on the site's own clock. Only the time of day
+        /// of start and end counts; an end at or before the start falls on the next day.
+        /// </summary>
+        public bool Covers(DateTime siteTime)
+        {
+            var time = siteTime.TimeOfDay;
+            var start = StartTime.TimeOfDay;
+            var end = EndTime.TimeOfDay;
+            var today = (int)siteTime.DayOfWeek;
+
+            if (start < end)
+                return DayOfWeek == today && time >= start && time < end;
+
+            var yesterday = (today + 6) % 7;
+            return (DayOfWeek == today && time >= start) || (DayOfWeek == yesterday && time < end);
+        }
     }
 }
